A hero whose skill both reduces incoming damage and steals life never shows the life-steal effect: the damage-reduction effect appears in its place, because both share one object and one hide timer. Any heal on such a hero also looks like a blocked hit. Each effect should appear for its own event, last its own two seconds and be cleaned up with the hero. The damage-reduction effect should appear only when the hero takes actual damage, not on heals or zero damage. Hiding effects on death must still clear both, and the stun effect must look as it does now.

The trouble sits in the slot called effectMianShang. In onHurt it holds the clone of fight/EffectMianShang, which is shown when recoveryAddition is positive. In suckBlood the same field holds the clone of fight/EffectChiXue. Both places create a clone only when the field is null and otherwise just reactivate whatever is there, so the first prefab to arrive decides what the player sees for both events from then on.

For a hero with both traits the outcome is not even random. suckBlood first calls onHurt with negative damage, and onHurt looks only at recoveryAddition before showing the reduction effect. By the time control returns to suckBlood the field is already filled with the reduction prefab, so the branch that clones the life-steal prefab is never reached.

Take recoveryAddition 0.25, Damage 100 and SuckBloodAddition 0.2, with no effect created yet. suckBlood passes -20 to onHurt. Today recoveryAddition is above zero, so EffectMianShang is cloned at height 13, and suckBlood then finds a non-null field and activates that same object again. The player sees a blocked hit while the hero is healing. Under the new code -20 fails the hurt > 0f test, nothing is shown for reduction, and suckBlood clones EffectChiXue into its own field at (0, 0, 1).

The opposite order is wrong as well. If a hero steals life while recoveryAddition is 0, the field takes the EffectChiXue clone. Should recoveryAddition become positive later while that object is still around, a hit of 200 reactivates the life-steal object, although the unit is now taking 150 because of the reduction. With separate fields that hit finds effectMianShang empty and clones the right prefab.

The first part of the fix is therefore a second field, effectChiXue, owned by suckBlood. I considered keeping one field and swapping the prefab when the kind changes, but then a hit landing just after a life steal would cut the life-steal effect short, and I would need to remember which prefab is loaded. Two objects that can be visible together are simpler and match what happens in the fight.

Separate fields are not enough if the timer stays shared. Both places cancel and re-invoke hideEffectMianShang after 2 seconds, so with a common callback the later event would keep the earlier effect alive. Suppose a hit lands at 0 s and a life steal follows at 1.5 s. On one timer everything disappears at 3.5 s. I want the reduction effect gone at 2 s and the life-steal effect at 3.5 s, so each gets its own callback name for Invoke and CancelInvoke.

That raises the question of what hideEffectMianShang itself should mean afterwards. It is public, and I know that the gnome engineer calls suckBlood and also calls hideEffectMianShang from its own onDead. Today that call hides whichever effect is in the shared slot, life steal included. If I narrowed the method to the reduction effect alone, a dying engineer could be left with the life-steal effect showing. So the name stays and hides both effects, while the two timers use the narrower methods. onDead here keeps calling it and needs no extra line for the new effect.

The two timer callbacks are public, as hideEffectMianShang already is. Invoke finds them by string on an instance that is usually a subclass, and I prefer to follow the form that already works here over relying on how a private method of a base class is looked up.

The hurt > 0f test in onHurt deserves its own justification, because it is a visible change beyond the split. Without it, a life steal on a hero with reduction would show both effects at once, and the reduction one would still be false, since nothing was blocked. A healer probably also arrives through onHurt with a negative amount, and it would trigger the same false signal. I test hurt and not the reduced amount, so a hero with recoveryAddition of 1 still shows the effect although the damage that gets through is zero. An incoming hurt of exactly 0 no longer shows it, which seems right because there is nothing to reduce.

I leave the arithmetic alone. The heal passed by suckBlood is still multiplied by 1 - recoveryAddition in the call to _onHurt, so the -20 above becomes -15. One can argue that a reduction in damage should not shrink healing, but that is a balance decision which also affects the life that is kept for the hero, and it has nothing to do with which effect is drawn.

The clone, parent, position, rotate or reactivate sequence is written out four times: for the stun in init and in onDead, for the reduction and for the life steal. Giving the life steal its own slot while keeping four hand-written copies would preserve exactly the pattern that made it easy to test the wrong field. One helper that takes the current object, the resource name and the local position, and returns the object to store, makes the owner of each slot plain at the call. A second small helper adds the restarting two-second timer for the effects that expire. The stun goes through the first one only, since it has no timer, and it keeps its resource and its offset of (0, 55, -5).

Cleanup has to follow the new field. clean destroys effectMianShang and sets it to null, and effectChiXue needs the same treatment. Otherwise the object would stay attached to the hero after clean, which is a new leak that the shared slot did not have. The null assignment matters too, because the helper decides between cloning and reactivating by that check. A hide timer that fires after clean does no harm, since both callbacks test for null first.

One oddity remains on purpose. In onHurt the effect is handled after _onHurt, which probably leads to onDead on a lethal hit, so a killing blow can show the reduction effect for up to two seconds on a stunned hero. That order is the same before and after, and I do not want to mix a change in death visuals into this work.

A test in a fight scene should pin down a few cases. With both traits set, suckBlood leaves effectMianShang null and effectChiXue active. A following hit of 200 activates effectMianShang without touching the other object. With the hit at 0 s and the steal at 1.5 s, the first object goes inactive at about 2 s and the second at about 3.5 s. Calling hideEffectMianShang with both active hides both, and clean leaves both fields null. The stun deserves a look as well: entering init twice with a hero that cannot fight must reuse a single object.

@@ -30,6 +30,12 @@
 	[HideInInspector] public GameObject	swoon;		//昏迷
 	public GameObject		effectMianShang;	//面伤
 	/// <summary>
+	/// Life-steal effect shown by suckBlood; kept apart from effectMianShang so that both can be
+	/// visible at once.
+	/// </summary>
+	[HideInInspector] public GameObject	effectChiXue;	//吸血效果
+	private const float			EFFECT_SHOW_SECONDS = 2f;	//效果显示时间
+	/// <summary>
 	/// Fraction of incoming damage removed in onHurt; playSubSkill sets it from a percent value, so
 	/// 25 becomes 0.25.
 	/// </summary>
@@ -83,14 +89,7 @@
 			}
 			// The stun effect is created once and reused afterward, here and in onDead; clean
 			// destroys it.
-			if (swoon == null) {
-				swoon = Utl.cloneRes("fight/EffectXuanYun");
-				swoon.transform.parent = this.transform;
-				swoon.transform.localPosition = new Vector3(0f, 55f, -5f);
-				swoon.transform.localEulerAngles = Vector3.zero;
-			} else {
-				NGUITools.SetActive(swoon, true);
-			}
+			swoon = showEffect(swoon, "fight/EffectXuanYun", new Vector3(0f, 55f, -5f));
 		} else {
 			if (swoon != null) {
 				NGUITools.SetActive(swoon, false);
@@ -121,6 +120,10 @@
 		if (effectMianShang != null) {
 			NGUITools.Destroy(effectMianShang);
 			effectMianShang = null;
+		}
+		if (effectChiXue != null) {
+			NGUITools.Destroy(effectChiXue);
+			effectChiXue = null;
 		}
 		Drift[] drifts = GetComponentsInChildren<Drift>();
 		foreach (Drift drift in drifts) {
@@ -226,14 +229,7 @@
 		if(GLVar.currMode == GLVar.Mode.fight || GLVar.currMode == GLVar.Mode.playBack)
 			_onDead(true);
 		
-		if (swoon == null) {
-			swoon = Utl.cloneRes("fight/EffectXuanYun");
-			swoon.transform.parent = this.transform;
-			swoon.transform.localPosition = new Vector3(0f, 55f, -5f);
-			swoon.transform.localEulerAngles = Vector3.zero;
-		} else {
-			NGUITools.SetActive(swoon, true);
-		}
+		swoon = showEffect(swoon, "fight/EffectXuanYun", new Vector3(0f, 55f, -5f));
 		NGUITools.SetActive(ProgressBar_Life.gameObject, false);
 		hideEffectMianShang();
 		CancelInvoke();
@@ -262,20 +258,11 @@
 		}
 		// The unit takes damage reduced by recoveryAddition, so 200 with 0.25 becomes 150.
 		_onHurt(attacker, hurt * (1f - recoveryAddition));
-		if (recoveryAddition > 0f) {
-			if (effectMianShang == null) {
-				effectMianShang = Utl.cloneRes("fight/EffectMianShang");
-				effectMianShang.transform.parent = this.transform;
-				effectMianShang.transform.localPosition = new Vector3(0f, 13f, 0f);
-				effectMianShang.transform.localEulerAngles = Vector3.zero;
-			} else {
-				NGUITools.SetActive(effectMianShang, true);
-			}
-			
-			// Each hit restarts the 2-second timer that hides the effect, so the effect stays
-			// visible while hits keep coming.
-			CancelInvoke("hideEffectMianShang");
-			Invoke("hideEffectMianShang", 2f);
+		// Only actual damage shows the reduction effect; a heal arrives as negative hurt and must
+		// not look like a blocked hit. Each hit restarts the timer that hides the effect, so it
+		// stays visible while hits keep coming.
+		if (recoveryAddition > 0f && hurt > 0f) {
+			effectMianShang = showTimedEffect(effectMianShang, "fight/EffectMianShang", new Vector3(0f, 13f, 0f), "hideReductionEffect");
 		}
 		// HeroData.life loses the same reduced amount, truncated to int and clamped between 0 and
 		// full hitpoints. Negative hurt, which suckBlood passes, raises life up to that cap.
@@ -292,7 +279,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the damage-reduction and the life-steal effect together, as needed when the hero
+	/// dies. The timers use the two narrower methods below.
+	/// </summary>
 	public void hideEffectMianShang() {
+		hideReductionEffect();
+		hideSuckBloodEffect();
+	}
+	
+	/// <summary>
+	/// Shows an effect on the hero: clones it at localPos the first time and reactivates it
+	/// afterward. The caller stores the returned object in the slot it passed in.
+	/// </summary>
+	private GameObject showEffect(GameObject effect, string resName, Vector3 localPos) {
+		if (effect == null) {
+			effect = Utl.cloneRes(resName);
+			effect.transform.parent = this.transform;
+			effect.transform.localPosition = localPos;
+			effect.transform.localEulerAngles = Vector3.zero;
+		} else {
+			NGUITools.SetActive(effect, true);
+		}
+		return effect;
+	}
+	
+	/// <summary>
+	/// Same as showEffect, but restarts the timer that calls hideMethod. Every effect needs its
+	/// own hideMethod, otherwise one effect would prolong another.
+	/// </summary>
+	private GameObject showTimedEffect(GameObject effect, string resName, Vector3 localPos, string hideMethod) {
+		CancelInvoke(hideMethod);
+		Invoke(hideMethod, EFFECT_SHOW_SECONDS);
+		return showEffect(effect, resName, localPos);
+	}
+	
+	public void hideSuckBloodEffect() {
+		if (effectChiXue != null) {
+			NGUITools.SetActive(effectChiXue, false);
+		}
+	}
+	
+	public void hideReductionEffect() {
 		if (effectMianShang != null) {
 			NGUITools.SetActive(effectMianShang, false);
 		}
@@ -517,17 +545,7 @@
 			return;
 		}
 		onHurt(null, -mAttr.Damage * SuckBloodAddition);
-		// This shares the effectMianShang slot with onHurt, so whichever prefab is created first
-		// is the one reactivated later.
-		if (effectMianShang == null) {
-			effectMianShang = Utl.cloneRes("fight/EffectChiXue");
-			effectMianShang.transform.parent = this.transform;
-			effectMianShang.transform.localPosition = new Vector3(0f, 0f, 1f);
-			effectMianShang.transform.localEulerAngles = Vector3.zero;
-		} else {
-			NGUITools.SetActive(effectMianShang, true);
-		}
-		CancelInvoke("hideEffectMianShang");
-		Invoke("hideEffectMianShang", 2f);
+		// The life-steal effect has its own slot and timer, independent of the reduction effect.
+		effectChiXue = showTimedEffect(effectChiXue, "fight/EffectChiXue", new Vector3(0f, 0f, 1f), "hideSuckBloodEffect");
 	}
 }
